When a plug-in merges artist details from several web services, the artist's URL list and relations list pile up repeats. A URL that two services both know appears twice. A similar artist or group member named by more than one service also appears more than once, often differing only in capitalisation. The host then shows the same links and names over and over.

Callers should be able to ask for a merged artist without these repeats. The XML a plug-in returns must stay the same, and callers that don't opt in must see exactly today's output.

MergeWithArtistInformation folds one service's ArtistInformation into the result. Scalar fields keep the first non-empty or non-zero value. The two lists are only ever appended to. URLList gets the whole of info.URLs through AddRange, and the comment above it says duplicates are not removed. RelationList gets one RelationItem per similar artist and then one per member. Nothing checks whether that name is already there under the same relation. Several services often know the same homepage and the same related artists, so the merged lists repeat entries in proportion to the number of services asked.

Take two sources for the same artist. Source A lists similar artists "Tide" and "Harbour". Source B lists "tide" and "Harbour" and also repeats A's single URL. Today the result holds two identical URLs and four similar-artist relations: Tide, Harbour, tide, Harbour. What a user wants is one URL and two relations, Tide and Harbour, with the spelling of the source merged first, in line with the file's "first source wins" rule.

I don't want to change the default. Some plug-in may count entries or rely on every source's list appearing in full, so deduplication has to be opted into. I'll add a public bool on ArtistResult, SkipDuplicateEntries, which is false by default. ArtistResult is written by XmlSerializer, and every public field becomes an element. A plain public field would add a new element to every plug-in's XML and change what the host parses. Marking it [XmlIgnore] keeps the serialized form exactly as it is. The attribute comes from System.Xml.Serialization, which is already imported.

For URLs, I skip a URL when the flag is set and URLList already contains it. URLList.Contains uses exact, case-sensitive comparison, and that is deliberate. Paths in URLs can be case-sensitive, so treating two URLs that differ in case as one could drop a real link. Checking against the list itself also covers entries a caller may have added to URLList directly. It also drops repeats within a single source's list. The URL comment gets mended to describe the option.

Relations are harder because RelationItem is defined elsewhere and I won't depend on its members or on how RelationTypes compares. Instead, the result keeps two private HashSet<string> fields, one for similar-artist names and one for member names. Both use StringComparer.OrdinalIgnoreCase, because services disagree on capitalisation of artist names far more than on the names themselves. That comparer needs `using System;`. Keeping separate sets means a name may appear once as a similar artist and once as a member. That matches the two relation types being different facts. Private fields are not serialized, so the XML is untouched.

I write the condition as `set.Add(name) || !SkipDuplicateEntries`. Add always runs first, so names are recorded even while the flag is off. If a caller switches the flag on between merges, names from earlier sources still count. When the flag is off the expression is always true, so the behaviour is exactly today's. The per-source ordering, similar artists before members, is unchanged, and the comment stating it stays.

One edge case: the name sets exist only in memory. An ArtistResult rebuilt by XmlSerializer starts with empty sets even if its RelationList has entries, so a later merge with the flag set will not recognise those older names. Merging normally happens on a freshly built result inside the plug-in before toXML, so this is probably harmless. The field's summary documents what the option does so nobody assumes more. A null name would not break the set, since HashSet handles null without calling the comparer. The URL check has no such concern.

A test should merge the two sources above twice, once with the flag off and once with it on. With the flag off it should assert two URLs and four similar-artist relations in source order. With the flag on it should assert one URL and two relations, keeping "Tide" as spelled by the first source. A further check should confirm that toXML gives the same text with the flag on or off for an empty result, which proves the flag never reaches the XML.

@@ -5,6 +5,7 @@
  * into one artist in call order: the first non-empty or non-zero value of each field is kept,
  * lists are appended, and a picture is downloaded to the temp folder only once.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -52,6 +53,15 @@
         public List<string> URLList = new List<string>();
         public string PictureFile = string.Empty;
         public string MusicBrainzArtistID = string.Empty;
+        /// <summary>
+        /// When true, a merge leaves out URLs already in URLList (exact match) and similar
+        /// artists or members already added under the same relation (ignoring case). Off by
+        /// default, which keeps every entry. Not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool SkipDuplicateEntries;
+        private readonly HashSet<string> similarArtistNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> memberNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Adds what one web service knows of the artist. A value the result already has is kept,
@@ -80,16 +90,29 @@
             {
                 DisbandedYear = info.DisbandedYear;
             }
-            // URLs are appended as they come, without removing duplicates.
-            URLList.AddRange(info.URLs);
-            // For each source, its similar artists go before its members in RelationList.
+            // URLs are appended as they come; duplicates are kept unless SkipDuplicateEntries is set.
+            foreach (string url in info.URLs)
+            {
+                if (!SkipDuplicateEntries || !URLList.Contains(url))
+                {
+                    URLList.Add(url);
+                }
+            }
+            // For each source, its similar artists go before its members in RelationList. Names
+            // are always recorded, so switching SkipDuplicateEntries on later still sees them.
             foreach (string similar in info.SimilarArtists)
             {
-                RelationList.Add(new RelationItem(similar, RelationTypes.relationTypeSimilarArtists));
+                if (similarArtistNames.Add(similar) || !SkipDuplicateEntries)
+                {
+                    RelationList.Add(new RelationItem(similar, RelationTypes.relationTypeSimilarArtists));
+                }
             }
             foreach (string member in info.Members)
             {
-                RelationList.Add(new RelationItem(member, RelationTypes.relationTypeGroupMembers));
+                if (memberNames.Add(member) || !SkipDuplicateEntries)
+                {
+                    RelationList.Add(new RelationItem(member, RelationTypes.relationTypeGroupMembers));
+                }
             }
             // The first source whose picture downloads wins; a failed download leaves PictureFile
             // empty, so a later source can still try.
